A window that is positioned before WPF has laid it out does not end up centered over the Office window: its top-left corner lands on the Office center, so the dialog hangs down and to the right. We want it centered even when positioning is requested before the window is shown, including when its size comes from its content. If its size is not final at the time of the call, it may move once more when its actual size is known. That later step must never throw; a failure there should be logged. Windows already laid out must land where they do today.

TryPositionWindowInCenter subtracts half of ActualHeight and half of ActualWidth from the Office window's center. That is right for a window on screen, but both properties are 0 until WPF has run a layout pass. The subtraction then does nothing, and the center becomes the position of the top-left corner. The comment above those two assignments already admits this. The method still returns Result.Ok(), so the caller has no hint that the window is misplaced.

Some numbers make it concrete. Take an Office window with TopInPoints 96, LeftInPoints 96, HeightInPoints 600 and WidthInPoints 800. WindowCenter gives 396 vertically and 496 horizontally. A dialog with Height 300 and Width 400 that has not been shown gets Top 396 and Left 496 today, so it reaches down to 696 and right to 896. Centered, it belongs at Top 246 and Left 296.

For that dialog the answer is available before layout, because Height and Width hold the requested size. So I use the actual length when it is above 0 and the requested one otherwise. The example then gets 246 and 296 straight away, and when layout confirms 300 by 400 the second centering computes the same values, so there should be no visible jump.

The requested size is not always enough. A window sized to its content usually leaves Height and Width as NaN, and NaN passed on to Top would not place anything. For an unset length I fall back to 0, which gives today's position as a provisional one. If such a window settles at 200 high and 320 wide, the first placement is 396 and 496, and the second moves it to Top 296 and Left 336. Minimum and maximum limits can also make the actual size differ from the requested one, and the second step covers that as well.

For the second step I subscribe to SizeChanged only when the window lacks an actual size at the time of the call. The handler ignores any event that arrives before both dimensions are above 0, then unsubscribes itself and centers once. Unsubscribing matters: if the handler stayed attached, every resize by the user would pull the window back to the Office center. Forcing a measure pass from here is the other obvious route, but a window that has no native handle yet may well measure differently from how it finally appears, so waiting for the real size is safer. I also don't want to query the Office window again later; the center found during the call is the one the caller asked about, and the handler simply keeps it.

Error handling needs care, because the method promises a failed result rather than an exception. The handler runs after that result has been returned, from inside WPF's layout processing, where an escaping exception would surface far from the caller. It therefore catches and logs with the same logger.Error(ex.Message) call the method uses. An immediate failure still comes back as a failed Result, and a failed Office lookup returns before any handler is attached. WindowExtensions checks only IsFailed on the result, so the signature and the meaning of success at that call can stay as they are.

If the method is called twice before the window is shown, each call attaches its own handler. They run in the order they were attached, so the bounds from the latest call win, which is the sensible outcome. A window that is never shown keeps its handler, but the window itself holds that reference, so nothing outlives it. One consequence I accept is that a position set by other code between the call and the first layout is overridden. Whether any window uses a WindowStartupLocation other than Manual still has to be checked, since WPF would then choose its own position when showing it.

The center now travels through a couple of methods, and Item1 and Item2 are easy to swap there, with vertical coming first. I give the elements of the WindowCenter tuple the names Vertical and Horizontal. That is compatible, because Item1 and Item2 keep working for any subclass that reads them. The description at the top and the summary on the property need to follow, and the public method deserves a summary saying that a window may move once more after the call returns.

A test should use a small subclass that returns fixed bounds, on an STA thread. It should pin down four cases: an explicit size before showing gives 246 and 296 in the example above; a content-sized window has its center on the Office center after showing; a window already laid out is placed from its actual size with no handler left behind; and a later resize does not move the window back. Comparisons after showing need a small tolerance, since WPF may round positions to device pixels.

@@ -2,8 +2,9 @@
  * Centers a WPF window over an Office window whose bounds a subclass supplies.
  * TryPositionWindowInCenter asks GetMsWindowParameters for those bounds, and MsOfficeWindow scales
  * them by 96/72. The WPF window is then moved so that its center matches the Office window's
- * center. A failed lookup or any exception is logged and returned as a failed result rather than
- * thrown.
+ * center. A window without a layout is placed by its requested size and centered once more when WPF
+ * has given it an actual size. A failed lookup or any exception is logged and returned as a failed
+ * result rather than thrown; a failure in the later centering is only logged.
  */
 using FluentResults;
 using NLog;
@@ -40,11 +41,11 @@
             public double WidthInPoints { get; set; }
 
             /// <summary>
-            /// Item1 is the vertical center and Item2 the horizontal one; for example, top 100 and
+            /// The vertical center comes first, then the horizontal one; for example, top 100 and
             /// height 400 give 300.
             /// </summary>
-            public (double, double) WindowCenter => (TopInPoints + (HeightInPoints / 2),
-                                                     LeftInPoints + (WidthInPoints / 2));
+            public (double Vertical, double Horizontal) WindowCenter => (TopInPoints + (HeightInPoints / 2),
+                                                                         LeftInPoints + (WidthInPoints / 2));
 
             private double ToLogicalPoints(double value)
             {
@@ -60,6 +61,10 @@
 
         protected abstract Result<MsOfficeWindow> GetMsWindowParameters(string fileName);
 
+        /// <summary>
+        /// May be called before the window is shown; the window can then move once more, after this
+        /// method has returned, when its actual size is known.
+        /// </summary>
         public Result TryPositionWindowInCenter(Window windowToPosition, string fileName)
         {
             try
@@ -71,11 +76,13 @@
                     return officeWindow.ToResult();
                 }
 
-                var value = officeWindow.Value;
-                // ActualHeight and ActualWidth are 0 before WPF layout, which would put the
-                // window's corner, not its center, at the Office center.
-                windowToPosition.Top = value.WindowCenter.Item1 - (windowToPosition.ActualHeight / 2);
-                windowToPosition.Left = value.WindowCenter.Item2 - (windowToPosition.ActualWidth / 2);
+                var center = officeWindow.Value.WindowCenter;
+                CenterWindowAt(windowToPosition, center);
+                if (!HasActualSize(windowToPosition))
+                {
+                    CenterAgainAfterLayout(windowToPosition, center);
+                }
+
                 return Result.Ok();
             }
             catch (Exception ex)
@@ -84,5 +91,45 @@
                 return Result.Fail(ex.Message);
             }
         }
+
+        private void CenterAgainAfterLayout(Window window, (double Vertical, double Horizontal) center)
+        {
+            SizeChangedEventHandler onSizeChanged = null;
+            onSizeChanged = (sender, args) =>
+            {
+                if (!HasActualSize(window))
+                {
+                    return;
+                }
+
+                // Only the first actual size counts; later resizes must not move the window.
+                window.SizeChanged -= onSizeChanged;
+                try
+                {
+                    CenterWindowAt(window, center);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                }
+            };
+            window.SizeChanged += onSizeChanged;
+        }
+
+        private static void CenterWindowAt(Window window, (double Vertical, double Horizontal) center)
+        {
+            window.Top = center.Vertical - (GetKnownLength(window.ActualHeight, window.Height) / 2);
+            window.Left = center.Horizontal - (GetKnownLength(window.ActualWidth, window.Width) / 2);
+        }
+
+        // ActualHeight and ActualWidth are 0 before WPF layout.
+        private static bool HasActualSize(Window window) => window.ActualHeight > 0 && window.ActualWidth > 0;
+
+        private static double GetKnownLength(double actualLength, double requestedLength)
+        {
+            // A requested length that was never set is NaN.
+            var fallbackLength = double.IsNaN(requestedLength) ? 0 : requestedLength;
+            return actualLength > 0 ? actualLength : fallbackLength;
+        }
     } 
 }
